The helper tests only show that the summary sets disappear and that the Accept header gets the right media type. Nothing checks that everything else survives. The JSON service document could lose its metadata link or the url of a kept set. The XML service document could lose its titles. The metadata could strip a kept set's type or the container's name. An XML feed could be rewritten. The format handler could change the address, drop other headers or swap the response. Each check passes either way today. The tests should pin down that the helpers change only what they are meant to change.

The tests here are all negative in one direction. For the service document and the metadata, they assert which set names remain and that the summary sets are gone. For the format handler, they assert the single Accept media type that reaches the inner handler. A filter that rebuilt the document from scratch would pass them all, as long as it kept the names right. So would a filter that dropped every attribute except `name`, `href` or `Name`. A handler that built a new request with only the Accept header would pass too. Those are the regressions that matter most for a filter sitting between the service and its clients, because a client that follows a `url` or reads an `EntityType` breaks even though the set list looks right.

In the JSON service document test, the input carries an `odata.metadata` link and every set has a `url` equal to its name. The only check on the output is the list of `name` values, `ProcessValues` and `Summary`. I want to parse the result once and also assert two things. The `odata.metadata` value is still `Root + "/$metadata"`. The `url` values, in order, are `ProcessValues` and `Summary`. The existing check on names stays as it is; the new checks sit beside it. With a correct filter, the output for the input in the test still has those two entries, so the new asserts hold. A filter that kept only the names would now fail on the `url` list.

For the XML service document, the input has a workspace title `Default` and an `atom:title` inside each collection. After filtering, the test reads only the `href` of the collections and the `xml:base`. I add an Atom namespace and assert that the `atom:title` descendants, in document order, are `Default` and `ProcessValues`. Document order matters here: the workspace title comes before the collection, so that sequence is exact. The titles of the two summary collections must be gone along with their collections, which this check also pins down. With this check, a filter that removed the collection elements but left their titles in place would also fail.

The JSON test already proves that a request that is not for the service document gets back the very same string instance. Nothing proves the same for an XML response. A filter that treated any XML body with `DailySummaries` in it as a candidate would pass every current test. I add a separate fact with an Atom feed for `/ProcessValues`, requested as `application/atom+xml`. The feed has an `xml:base`, and the word `DailySummaries` appears both in the feed title and in an entry title. The assertion is `Assert.Same`, just like the JSON pass-through check, so an equal but re-serialised copy also fails. I leave out the funnel host header in this case. Whether the filter rewrites `xml:base` outside the service document is not something I want to assume. The point is only that a feed is not the service document.

The metadata test checks the remaining `EntitySet` names and that exactly one `EntityContainer` remains. I add two more assertions. The one remaining set still has `EntityType` `V1.ProcessValue`, and the container still has `Name` `Container`. The existing `Assert.Single` on the container stays. I read the container again through `Single()` for its name rather than replacing that check, so no check gets looser. The input already places `Name` after `EntityType` on the last set to force attribute reading. The new check on the kept set covers the opposite risk: that the filter reads attributes correctly but rewrites the ones it keeps.

The format handler test is a theory over six rows. Today it builds the request inline, sends it with `.Wait()`, and reads only `inner.Request.Headers.Accept`. I want it to also prove four things. The method reaching the inner handler is still GET. The request URI is still `Root + path`, with its query intact. A header other than Accept passes through. The response the invoker returns is the one the inner handler produced. To do that, I hold the request in a local and add an Accept-Language of `de-DE` before sending. I then take `.Result` instead of calling `.Wait()`, so I have the response to compare.

Take the row `"/ProcessValues?$format=atom"` as an example. The request goes to `http://localhost:9000/Historian/v1/ProcessValues?$format=atom` with Accept `text/html` and Accept-Language `de-DE`. Under the current lines, the only outcome checked is that the inner request carries exactly one Accept, `application/atom+xml`. Under the new lines, that check is unchanged. The test also requires `inner.Request.RequestUri` to equal `new Uri` of that same address, with `$format=atom` still in the query. It requires the single Accept-Language value to be `de-DE`, and the returned response to be the very instance the recording handler made.

For the empty-path row, the address is `Root` alone. The Accept must still become `application/xml`, and the URI comparison uses `new Uri(Root)`. Comparing `Uri` objects rather than strings avoids depending on how `ToString` formats the address. The `$` in the query is not escaped in either form, so the comparison is exact in every row.

Keeping the URI check is a deliberate choice. The handler probably only reads `$format` and replaces the Accept header. If it stripped `$format` from the query, the service behind it would still see a format option it may or may not accept. Having the test fix the current behaviour means that any such change would be a visible decision rather than a silent one. The same goes for `Assert.Same` on the response. The handler sits in a pipeline, and anything it builds in place of the inner response would lose the status and content that came back.

To compare responses, the recording handler has to keep the response it returns. It gets a second property, `Response`, set in `SendAsync`, and `SendAsync` returns `Task.FromResult(this.Response)`. It still answers with a plain `HttpResponseMessage`, which is 200. The summary currently says it keeps the request and answers 200, so I reword it to say it also keeps that response. The class is private to the test class, so nothing else depends on its shape.

I considered turning the Accept rows into more rows, such as `$format` combined with `$top`. That would test query parsing, though, not pass-through, and it would widen what the handler is assumed to support. The pass-through asserts apply to every existing row without adding new claims about formats.

The class summary says the tests cover the encryption, the filtering and the Accept header. I extend it to say that the filters and the handler must leave everything else as it was, so the new checks have a stated home. Nothing in the encryption test changes. Its round trip and its not-just-Base64 check already cover what that helper promises.

None of this changes production code. Every existing assertion stays in place with the same expected values, and the new checks only add requirements. A test double gaining a property is the only structural change.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The request and response helpers: the encryption of texts, the filtering of the service document and
-    /// the metadata, and the Accept header that $format sets.
+    /// the metadata, and the Accept header that $format sets. The filters and the handler must also leave
+    /// everything else in a response or request as it was.
     /// </summary>
     public class HelperTests
     {
@@ -50,6 +51,11 @@
 
             Assert.Equal(new[] { "ProcessValues", "Summary" }, JObject.Parse(filtered)["value"].Select(set => (string)set["name"]));
 
+            // Only the summary sets go: the metadata link and each kept set's url stay as they were.
+            JObject parsed = JObject.Parse(filtered);
+            Assert.Equal(Root + "/$metadata", (string)parsed["odata.metadata"]);
+            Assert.Equal(new[] { "ProcessValues", "Summary" }, parsed["value"].Select(set => (string)set["url"]));
+
             // A request that is not for the service document must get back the very same string
             // instance, not an equal copy; Assert.Same checks this.
             string feed = "{\"value\":[{\"name\":\"DailySummaries\"}]}";
@@ -74,6 +80,23 @@
 
             Assert.Equal(new[] { "ProcessValues" }, filtered.Descendants(app + "collection").Select(c => (string)c.Attribute("href")));
             Assert.Equal("https://funnel.example.com/tenant1/Historian/v1", (string)filtered.Root.Attribute(XNamespace.Xml + "base"));
+
+            // The workspace title and the kept collection's title stay; the summary collections take
+            // their titles with them.
+            XNamespace atom = "http://www.w3.org/2005/Atom";
+            Assert.Equal(new[] { "Default", "ProcessValues" }, filtered.Descendants(atom + "title").Select(title => title.Value));
+        }
+
+        [Fact]
+        public void XmlResponsesThatAreNotTheServiceDocumentStayAsTheyAre()
+        {
+            // A feed that names a summary set in its titles and carries an xml:base must come back
+            // as the very same string instance, not an equal copy.
+            string feed = "<feed xml:base=\"" + Root + "/\" xmlns=\"http://www.w3.org/2005/Atom\"><title type=\"text\">DailySummaries</title>"
+                + "<entry><id>" + Root + "/ProcessValues(1)</id><title type=\"text\">DailySummaries</title></entry></feed>";
+            HttpRequestMessage request = Get(Root + "/ProcessValues", "application/atom+xml");
+
+            Assert.Same(feed, MessageFilterHelper.FilterSummaries(request, ref feed));
         }
 
         [Fact]
@@ -91,6 +114,10 @@
             Assert.Equal(new[] { "ProcessValues" }, filtered.Descendants(edm + "EntitySet").Select(set => (string)set.Attribute("Name")));
             // Only the summary sets go; the container that held them stays, exactly once.
             Assert.Single(filtered.Descendants(edm + "EntityContainer"));
+
+            // The kept set keeps its type, and the container keeps its name.
+            Assert.Equal("V1.ProcessValue", (string)filtered.Descendants(edm + "EntitySet").Single().Attribute("EntityType"));
+            Assert.Equal("Container", (string)filtered.Descendants(edm + "EntityContainer").Single().Attribute("Name"));
         }
 
         /// <summary>
@@ -112,10 +139,20 @@
 
             // Each request asks for text/html, so every row proves that the handler replaces the
             // Accept header.
-            invoker.SendAsync(Get(Root + path, "text/html"), CancellationToken.None).Wait();
+            HttpRequestMessage request = Get(Root + path, "text/html");
+            // A header other than Accept, which the handler must leave alone.
+            request.Headers.AcceptLanguage.ParseAdd("de-DE");
+            HttpResponseMessage response = invoker.SendAsync(request, CancellationToken.None).Result;
 
             // Single: the handler's media type replaces the caller's, and is not added beside it.
             Assert.Equal(accept, inner.Request.Headers.Accept.Single().MediaType);
+
+            // Only the Accept header changes: the method, the address with its query, the other
+            // headers and the inner handler's response all pass through.
+            Assert.Equal(HttpMethod.Get, inner.Request.Method);
+            Assert.Equal(new Uri(Root + path), inner.Request.RequestUri);
+            Assert.Equal("de-DE", inner.Request.Headers.AcceptLanguage.Single().Value);
+            Assert.Same(inner.Response, response);
         }
 
         private static HttpRequestMessage Get(string uri, string accept)
@@ -126,16 +163,19 @@
         }
 
         /// <summary>
-        /// Keeps the request that reaches it and answers 200.
+        /// Keeps the request that reaches it and the 200 response it answers with.
         /// </summary>
         private class RecordingHandler : HttpMessageHandler
         {
             public HttpRequestMessage Request { get; private set; }
 
+            public HttpResponseMessage Response { get; private set; }
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 this.Request = request;
-                return Task.FromResult(new HttpResponseMessage());
+                this.Response = new HttpResponseMessage();
+                return Task.FromResult(this.Response);
             }
         }
     }
